A block that is read back takes whatever mode byte arrives, even one that matches no mode, and has already overwritten its own mode and read the payload before the caller can object. A receiver that only handles certain modes should be able to say so on the block. Reading any other mode should then return false, leave the block's mode and payload as they were, and be distinguishable from other failed reads. An empty choice takes nothing. Clones keep the choice. Blocks without one, and the encoded layout, must behave exactly as today.

ReadFrom casts the first byte straight to Parser.Mode, stores it in the mode field, and hands the rest to bytes.ReadFrom. The only thing that can stop it before the payload is an exception while fetching that byte. The value of the byte is never looked at, so a mode the receiver has no use for, or a number that matches no member of the enum, gets through as easily as a sensible one.

That matters because a receiver normally holds a block first and decodes into it. One proxy in the program builds a block from an empty string, calls Decode on a telegram body and branches on the result, and other code later switches on TheMode. By the time such a switch runs, the held mode is already replaced and the payload has been read over the old one. A caller who wants only messages has to check after the event, when the previous contents are no longer there to keep.

Take a first byte of 200, which I assume belongs to no mode, followed by a well-formed payload. Under the present lines the cast succeeds, mode becomes the enum value 200, and the result is whatever bytes.ReadFrom returns, probably true. With AcceptedModes set to just Parser.Mode.Message, the same input returns false, ModeRefused is true, and mode and bytes are what they were before the call.

The second input is empty. Today ReadByte throws, the catch returns false and mode is not assigned. That stays so under the new lines, and ModeRefused is false, because no mode was ever seen. So a caller can tell input that ran out at the start from a block it chose not to take, which a bare false cannot express.

I considered simply rejecting every byte that Enum.IsDefined does not know. That would change the result for callers who set nothing, and it would still let through a real mode that a particular receiver does not handle. A list chosen by the receiver covers both cases, since an undefined number is not in any sensible list, and leaving the list at null keeps the open behaviour for everyone else.

I also considered an extra argument on Decode. Decode is only a wrapper that ends in ReadFrom, and ReadFrom can be called directly with a BinaryReader, so an argument on one would leave the other unguarded. ReadFrom's signature is probably fixed by the IFlattenable interface, so I do not want to widen it. Keeping the choice as state on the block puts the check in the one place both paths go through.

The order inside ReadFrom is the heart of it. The byte goes into a local first, the check follows, and only then is mode assigned. The payload read comes last, as it does now. When the payload itself fails, mode has already been replaced, exactly as today; I leave that alone, because the promise concerns refused modes, and how Bytes behaves on a failed read is a separate matter. The ModeRefused flag is cleared at the top, so an earlier refusal cannot linger after a later success or a later empty read.

A refusal stops after one byte, which has a consequence for anyone calling ReadFrom on a longer stream of their own: the payload stays unread in that reader. Through Decode this is harmless, because the reader there is created for that single call. Skipping the payload would mean parsing it into a throwaway Bytes object merely to discard it, and a caller who refuses a block may well want to abandon the stream. I state it in a comment on the check so that it is a known property and not a surprise.

Null and empty need distinct meanings. Null is the default and takes every mode, so existing blocks are unaffected. An empty array takes none, which is the literal reading of an empty list and avoids a list computed at run time silently opening the block to everything. The setter and getter both clone the array, so a caller who later alters their own array does not shift the rule behind the block's back.

Cloning needs care too. Parts of the program pass block.Clone() to another thread, so the copy constructor should carry the choice across; a copy that quietly forgot it would take modes its source refuses. Both blocks can share the same private array, because it is only ever replaced and never written into. The outcome of the last read is different: the copy has read nothing, so its ModeRefused starts false.

Nothing about the choice goes on the wire. The header comment describes the layout as one mode byte followed by the payload's own encoding, and that still holds, because the list is a matter for the receiving side only. I add to that comment so a reader does not go looking for the list in the encoded form. Constructors likewise accept any mode they are given; the choice governs reading, not building.

A test should set AcceptedModes to Message, decode an encoded Text block, and check for false, ModeRefused true, and an unchanged TheMode and TheBytes. Decoding a Message block into the same object should then return true with ModeRefused back at false. Further cases worth pinning down are an empty input giving false without a refusal, an empty array refusing everything, a clone refusing the same modes as its source, and a block with no choice set still taking a Text block as it does now.

@@ -2,6 +2,9 @@
  * Pairs a parser mode with a byte payload and serialises the pair as one mode byte followed by the
  * payload's own encoding, with ByteOrder.PC on both read and write. Decode and Encode wrap a Bytes
  * object in a reader or writer stream and then call ReadFrom and WriteTo, which define the layout.
+ * A block can be limited to certain modes: ReadFrom, and so Decode, then refuses any other mode byte
+ * and leaves the held mode and payload as they were. The limit belongs to the receiving side and is
+ * never written, so the layout is the same with or without it.
  */
 using System;
 using System.IO;
@@ -12,6 +15,13 @@
     {
         private Parser.Mode mode;
         private Bytes bytes;
+
+        // The modes that ReadFrom takes; null means that every mode byte is taken. The array is only
+        // ever replaced, never written into, so copies of a block may share it.
+        private Parser.Mode[] acceptedModes;
+
+        // True when the latest ReadFrom stopped because of a mode outside acceptedModes.
+        private bool modeRefused;
 
         public ParserBlock(Parser.Mode _mode, Bytes _bytes)
         {
@@ -35,12 +45,14 @@
 
         /// <summary>
         /// The copy clones the payload, so it does not share its Bytes object with the source
-        /// block.
+        /// block. It keeps the source's AcceptedModes, but as it has read nothing itself, its
+        /// ModeRefused starts as false.
         /// </summary>
         public ParserBlock(ParserBlock block)
         {
             mode = block.mode;
             bytes = block.bytes.Clone();
+            acceptedModes = block.acceptedModes;
         }
 
         //---
@@ -56,6 +68,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads this block from the given Bytes object. Returns false when no mode byte can be
+        /// read, when the mode is not among AcceptedModes, or when the payload reports a failure;
+        /// ModeRefused tells the second case from the others.
+        /// </summary>
         public bool Decode(Bytes bytes)
         {
             Stream s = new BytesReader(bytes);
@@ -79,17 +96,28 @@
 
         public bool ReadFrom(BinaryReader reader)
         {
+            Parser.Mode received;
+            modeRefused = false;
+
             try
             {
                 // A failure to read the mode byte, such as at end of input, is reported as false
-                // rather than thrown; errors after this point are left to Bytes.ReadFrom.
-                mode = (Parser.Mode)reader.ReadByte();
+                // rather than thrown; errors in the payload are left to Bytes.ReadFrom.
+                received = (Parser.Mode)reader.ReadByte();
             }
             catch (Exception)
             {
                 return false;
             }
 
+            if (!Accepts(received))
+            {
+                // Only the mode byte has been consumed here; the payload stays unread in the reader.
+                modeRefused = true;
+                return false;
+            }
+
+            mode = received;
             return bytes.ReadFrom(reader);
         }
 
@@ -115,5 +143,29 @@
             // Returns the held Bytes object itself, so changes made through it alter this block.
             get { return bytes; }
         }
+
+        /// <summary>
+        /// The modes this block takes when it is read, or null, the default, to take every mode. An
+        /// empty array takes none. The array is copied on the way in and out, so later changes to
+        /// it do not alter this block.
+        /// </summary>
+        public Parser.Mode[] AcceptedModes
+        {
+            get { return acceptedModes == null ? null : (Parser.Mode[])acceptedModes.Clone(); }
+            set { acceptedModes = value == null ? null : (Parser.Mode[])value.Clone(); }
+        }
+
+        /// <summary>
+        /// Whether the latest read returned false because the mode was not among AcceptedModes.
+        /// </summary>
+        public bool ModeRefused
+        {
+            get { return modeRefused; }
+        }
+
+        private bool Accepts(Parser.Mode candidate)
+        {
+            return acceptedModes == null || Array.IndexOf(acceptedModes, candidate) >= 0;
+        }
     }
 }
